ReeditionFactureRDLC repeats itself: both ways of viewing a piece on screen carry their own copy of the window title choice, the date stamp and the opening of the viewer, and both ways of printing carry the same printer name check. A new piece type or a changed title has to be written twice, and a missed copy would give the same piece two different titles. Each of these rules should exist once in the class. Titles, document names, printing conditions, error behaviour and all public constructors must stay exactly as they are for existing callers.

The two viewing paths end in the same way. Once the generator is stored in the field, each takes the current date, assembles a stamp from year, month and day, looks up a default title, walks a switch on the piece Type, builds a name from title, Id and stamp, and opens an FVisualisationRapport. The statements are the same in both places; only comments and blank lines differ. That is roughly thirty lines of logic held twice for no reason I can find in the code itself.

The cost shows up with the switch. It knows types 0, 2, 100, 200 and 1, and everything else falls back to message 90106. Adding another type today means adding a case in both copies. If only one is updated, nothing fails: the forgotten path quietly shows the default title, and because the title is also part of the document name, that name is wrong too. A silent divergence like that is hard to notice, so I want the mapping to exist in one place.

The printing paths have a smaller version of the same thing. Each checks that printerName is neither null nor empty and then calls RDLCGenerator.Print with the generator, the name and nbEdition. It is only two statements, but it is a rule about when paper comes out, and it deserves one home as much as the title does.

I settle on three private static helpers. ShowReport takes the piece and the generator and opens the viewer, PrintReport takes the generator, printer name and edition count and applies the name check, and GetMessageTitle maps a piece to its title. I keep the title separate from ShowReport because it is a pure choice based on Type, and mixing it with opening a window would leave the switch dominating a method whose real job is short.

The other route the code suggests is chaining constructors, with the overload that has no ticket delegating to the one that takes one. I decide against it. The comments next to the stored generator already hint that the paths prepare the report in their own way, and chaining would force those preparations to be reconciled, with a real chance of changing page settings. The duplication I am after starts only after the generator exists, so sharing from that point on is the smaller and safer step.

Passing the generator as an argument is also deliberate. The helpers could read the rDLCGenerator field instead, but then they would depend on the assignment having already happened. With a parameter the dependency is in the signature, the local variable in each constructor keeps a purpose, and the methods can be static. The field assignment stays where it is, ahead of the call, so the generator is still kept for ToPDF before any window is attempted or any printing starts.

Error behaviour needs care, because each path has a catch right after these statements. I call the helpers from inside the same try blocks, so an exception from a message lookup, from the viewer or from Print still arrives in the same handler as today. The helpers contain no handling of their own. The only difference would be an extra frame in a stack trace, and no result depends on that.

The date stamp can be simpler as well. The present code pads month and day by hand with two conditional expressions inside a string.Format. Formatting the date with the pattern yyyyMMdd says the same thing directly. I pass the invariant culture on purpose: the present code reads the Year, Month and Day properties, which are Gregorian, whereas a format call under the current culture could use another calendar's year on some machines. With the invariant culture the stamp stays identical whatever the regional settings.

Take a piece with Type 200 and Id 5, viewed on 4 November 2024. Under the present lines the month stays 11, the day becomes 04, the stamp is 20241104, the switch gives Facture Proforma, and the document name is Facture Proforma-5-20241104. Under the new lines GetMessageTitle returns the same fixed text, the format call yields the same 20241104, and the name comes out character for character the same. The window title is Facture Proforma both times.

Now take a Type the switch does not list, say 7. Today the title starts as message 90106 and no case touches it, so that text is used. GetMessageTitle keeps this structure: it fetches 90106 first, then overrides it for 0, 2, 100 and 200. I considered returning directly from each case with 90106 under a default label, which would be a little shorter. It would, however, skip the 90106 lookup for the overridden types, and keeping the lookup sequence means I do not need to reason about what getMessage does beyond returning text. The empty case for 1 stays too, since it records that an ordinary facture takes the default on purpose.

For printing, the condition becomes a negated string.IsNullOrEmpty, which is the same test as not null and length above zero. A null name and an empty name both skip Print, before and after. A name made of a single space has length 1 and therefore reaches Print today; it still does, because I do not use the whitespace variant. Changing that might look helpful, but it would alter what a caller gets. The nbEdition value is passed on untouched, including zero or negative numbers.

Nothing changes for callers. The places that build the object with only a piece, such as the selected item in the stack methods or the piece in the delivery list view model, keep the same constructor and the same window. All three helpers are private, so the class gains no new surface. The comments that explain the stamp, the title rule and the name move along with the logic they describe, so the viewing paths are not left with remarks about code that has moved elsewhere.

A test here should pin down the title mapping first: 0, 2, 100 and 200 each give their own text, while 1 and an unlisted value give the default, and the result is the same through both viewing paths. Next comes the document name for a date with a single digit month and day, such as 5 March, which must give 0305 after the year, and for one with two digits in both. Finally, a null or empty printer name must not reach Print, and a real one must reach it once with the given count. The viewer is a window, so checking this automatically probably needs some arrangement in the surrounding program, and a manual look at both viewing paths may be the practical route.

There is other repetition I leave alone, notably the way each path prepares its generator. Those statements sit close to the page settings, where a small slip changes a printed layout. Restricting this work to what happens once the generator is stored keeps it easy to check: each constructor ends in one call, and each rule about titles, names and printers can be read in one place.

@@ -63,42 +63,7 @@
                     // window fails.
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    DateTime dtCurDate = DateTime.Now;
-                    // Pads month and day to two digits after the year to give yyyyMMdd. For
-                    // example, month 11 stays "11" and day 4 becomes "04".
-                    string strCurDatefiename = string.Format("{0}{1}{2}", dtCurDate.Year, (dtCurDate.Month < 10 ? "0" + dtCurDate.Month.ToString() : dtCurDate.Month.ToString()), (dtCurDate.Day < 10 ? "0" + dtCurDate.Day.ToString() : dtCurDate.Day.ToString()));
-                    // Default title, kept for Type 1 and for any Type not listed in the switch
-                    // below.
-                    string messageTitle = API.Messages.getMessage(90106);
-                    // Type picks the window title. Types 0, 2 and 100 look up other messages, 200
-                    // uses a fixed text, and 1 or any other value keeps the default.
-                    switch (fHPiece.Type)
-                    {
-                        case 0:// Avoir
-                            messageTitle = API.Messages.getMessage(90107);
-                            break;
-
-                        case 2:// REGLEMENT
-                            messageTitle = API.Messages.getMessage(90108);
-                            break;
-
-                        case 100://FACTUREPROVISOIRE
-                            messageTitle = API.Messages.getMessage(60114);
-                            break;
-
-                        case 200://Proforma
-                            messageTitle = "Facture Proforma";
-                            break;
-
-                        case 1://Facture
-                            break;
-                    }
-
-                    // The third argument joins the title, the piece Id and the stamp with dashes.
-                    // For example, a Type 200 piece with Id 5 gives "Facture Proforma-5-" followed
-                    // by the stamp.
-                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, string.Format("{0}-{1}-{2}", messageTitle, fHPiece.Id, strCurDatefiename));
-                    f.Show();
+                    ShowReport(fHPiece, rDLCGenerator);
                 }
                 catch (Exception exp)
                 {
@@ -130,35 +95,7 @@
                     // Stored before the window is created, as in the first constructor.
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    DateTime dtCurDate = DateTime.Now;
-                    string strCurDatefiename = string.Format("{0}{1}{2}", dtCurDate.Year, (dtCurDate.Month < 10 ? "0" + dtCurDate.Month.ToString() : dtCurDate.Month.ToString()), (dtCurDate.Day < 10 ? "0" + dtCurDate.Day.ToString() : dtCurDate.Day.ToString()));
-                    // Same title rule as the first constructor: Type 1 and unlisted values keep
-                    // this default.
-                    string messageTitle = API.Messages.getMessage(90106);
-                    switch (fHPiece.Type)
-                    {
-                        case 0:// Avoir
-                            messageTitle = API.Messages.getMessage(90107);
-                            break;
-
-                        case 2:// REGLEMENT
-                            messageTitle = API.Messages.getMessage(90108);
-                            break;
-
-                        case 100://FACTUREPROVISOIRE
-                            messageTitle = API.Messages.getMessage(60114);
-                            break;
-                        case 200://Proforma
-                            messageTitle = "Facture Proforma";
-                            break;
-
-                        case 1://Facture
-                            break;
-                    }
-                    // File name built from the title, the piece Id and the yyyyMMdd stamp, joined
-                    // by dashes.
-                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, string.Format("{0}-{1}-{2}", messageTitle, fHPiece.Id, strCurDatefiename));
-                    f.Show();
+                    ShowReport(fHPiece, rDLCGenerator);
                 }
                 catch (Exception exp)
                 {
@@ -203,10 +140,7 @@
 
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    // Prints only for a non-empty name. Otherwise the object just holds the
-                    // generator for ToPDF, and nbEdition is unused.
-                    if (printerName != null && printerName.Length > 0)
-                        RDLCGenerator.Print(rDLCGenerator, printerName, nbEdition);
+                    PrintReport(rDLCGenerator, printerName, nbEdition);
                 }
                 catch (Exception)
                 {
@@ -241,9 +175,7 @@
 
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    // Printing happens only when a non-empty printer name was given.
-                    if (printerName != null && printerName.Length > 0)
-                        RDLCGenerator.Print(rDLCGenerator, printerName, nbEdition);
+                    PrintReport(rDLCGenerator, printerName, nbEdition);
                 }
                 catch (Exception)
                 {
@@ -251,6 +183,38 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the viewer window on the generator's report. Exceptions are left to the calling
+        /// constructor.
+        /// </summary>
+        /// <param name="fHPiece"></param>
+        /// <param name="rDLCGenerator"></param>
+        private static void ShowReport(FHPiece fHPiece, RDLCGenerator rDLCGenerator)
+        {
+            // The invariant culture keeps the Gregorian year whatever the regional settings.
+            string strCurDatefiename = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string messageTitle = GetMessageTitle(fHPiece);
+
+            // The third argument joins the title, the piece Id and the stamp with dashes.
+            // For example, a Type 200 piece with Id 5 gives "Facture Proforma-5-" followed
+            // by the stamp.
+            FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, string.Format("{0}-{1}-{2}", messageTitle, fHPiece.Id, strCurDatefiename));
+            f.Show();
+        }
+
+        /// <summary>
+        /// Prints only for a non-empty printer name. Otherwise nothing is printed and nbEdition is
+        /// unused.
+        /// </summary>
+        /// <param name="rDLCGenerator"></param>
+        /// <param name="printerName"></param>
+        /// <param name="nbEdition"></param>
+        private static void PrintReport(RDLCGenerator rDLCGenerator, string printerName, int nbEdition)
+        {
+            if (!string.IsNullOrEmpty(printerName))
+                RDLCGenerator.Print(rDLCGenerator, printerName, nbEdition);
         }
 
         /// <summary>
@@ -299,5 +263,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the window title from the piece Type. Types 0, 2 and 100 look up other messages,
+        /// 200 uses a fixed text, and 1 or any other value keeps the default.
+        /// </summary>
+        /// <param name="fHPiece"></param>
+        private static string GetMessageTitle(FHPiece fHPiece)
+        {
+            string messageTitle = API.Messages.getMessage(90106);
+            switch (fHPiece.Type)
+            {
+                case 0:// Avoir
+                    messageTitle = API.Messages.getMessage(90107);
+                    break;
+
+                case 2:// REGLEMENT
+                    messageTitle = API.Messages.getMessage(90108);
+                    break;
+
+                case 100://FACTUREPROVISOIRE
+                    messageTitle = API.Messages.getMessage(60114);
+                    break;
+
+                case 200://Proforma
+                    messageTitle = "Facture Proforma";
+                    break;
+
+                case 1://Facture
+                    break;
+            }
+
+            return messageTitle;
+        }
     }
 }
